The grow and convert-selection tests only use flat grids and the star. Nothing checks that these operations follow the seam of a cylinder, where vert 3 joins back to vert 0. A wrap bug there would go unnoticed. Add seam cases for both operations.

The `wrap` option of `grid` builds a cylinder, but only the loop and ring tests use it. The grow and convert tests run on `grid(4, 4)` and `star()`. The seam is where indexing is most likely to go wrong. On `grid(4, 2, true)` each row has 4 verts, and face 3 is built from a = 3, b = (3 + 1) % 4 = 0, c = 4, d = 7. Faces 3 and 7 and the edges 3–0, 7–4 and 11–8 are the only places where the numbering along a row wraps from 3 back to 0. An operation that finds neighbours by index arithmetic, rather than by the mesh's adjacency, would miss them and still pass every current test.

I add cases to the two tests that already cover these operations, rather than a separate seam test. That keeps each operation's behaviour in one place, and it matches how `selectLoopStopsAtStarsBorderAndNonQuads` switches meshes partway through. `grid` replaces `m` and `s`, so each new block rebuilds the mesh before calling `G`, `E` or `F`.

The expected values follow from the conventions the existing cases already set. In the star test, grow on `E(0, 1)` adds every edge that shares a vert, and grow on faces adds faces that share an edge. On the cylinder:
- `grow(G(0))` should give 0, 1, 3 and 4; a missed seam would give only 0, 1 and 4.
- `grow(E(0, 1))` should add 1–2, 3–0, 0–4 and 1–5.
- `grow(F(0))` should give faces 0, 1, 3 and 4, with face 3 across the seam.

For the conversions:
- Face 3 converts to grips 0, 3, 4 and 7.
- The bottom ring of verts 0 to 3 converts to the four edges 0–1, 1–2, 2–3 and 3–0, including the closing edge.
- The corners 3, 0, 4 and 7 convert back to face 3 alone.

`eq` sorts only the expected list, so the results must still come back in ascending index order. That is the same requirement as before. `findEdge` is already called with either vert first, as in `E(7, 4)`, so writing 3–0 is fine. No existing check changes.

@@ -75,6 +75,12 @@
 		eq(F(0, 1, 5, 12), Selection.grow(F(1)));
 		// The repeated 0 and the vert 99, which does not exist, add nothing.
 		eq(G(0, 1, 5), Selection.grow(G(0, 0, 99)));
+		grid(4, 2, true);
+		// On the cylinder v3 and v0 share the seam edge 3–0, and face 3 spans the seam, so growth
+		// wraps around.
+		eq(G(0, 1, 3, 4), Selection.grow(G(0)));
+		eq(E(0, 1, 1, 2, 3, 0, 0, 4, 1, 5), Selection.grow(E(0, 1)));
+		eq(F(0, 1, 3, 4), Selection.grow(F(0)));
 	}
 
 	[Fact]
@@ -195,5 +201,11 @@
 		eq(F(0, 5, 15), Selection.convertSelectionToFaces(G(0, 1, 5, 6, 7), E(6, 7, 7, 12, 12, 11, 11, 6), F(15)));
 		star();
 		eq(F(2), Selection.convertSelectionToFaces(G(2, 3, 8), E(), F()));
+		grid(4, 2, true);
+		// Face 3 closes the ring across the seam: its corners are 3, 0, 4 and 7.
+		eq(G(0, 3, 4, 7), Selection.convertSelectionToGrips(G(), E(), F(3)));
+		// The bottom ring of verts includes the closing edge 3–0.
+		eq(E(0, 1, 1, 2, 2, 3, 3, 0), Selection.convertSelectionToEdges(G(0, 1, 2, 3), E(), F()));
+		eq(F(3), Selection.convertSelectionToFaces(G(3, 0, 4, 7), E(), F()));
 	}
 }
